The call-history entry is mostly small read-only answers about one call, but they are hard to scan. Every property spells out a full getter body, some only wrap a private field that nothing else needs, the three drag handlers take four lines each to pass one call along, and the transfer check spreads a single yes/no condition over nested branches with three exits. Please bring these members to the concise style the language already offers, so that each rule reads at a glance. Names, accessibility, results and evaluation order must stay exactly as they are for callers.

The entry is a thin adapter: nearly all of its public surface is a question answered from m_Call, from m_control or with a constant. The present code writes each of those answers as a getter block with a return statement inside it, so the interesting part of every line, the expression, sits behind two pairs of braces. With some seventeen such properties on the outer class, a reader who wants to know what Parkable or Missed means has to look past a lot of identical punctuation.

The same ceremony shows up in three other forms. ToolTip is a property over m_toolTip whose accessors do nothing but read and write it. SinglePhoneNumberData keeps two readonly fields purely to return them. DoDragOver, DoDragEnter and DoDragLeave each wrap one null-conditional call in a block. None of this is wrong in behaviour; the cost is that the few members with a real rule in them do not stand out.

The language level is not an obstacle. The drag handlers already use the null-conditional operator, which arrived in C# 6 together with expression-bodied members and getter-only auto-properties. So I can use both without raising the compiler requirement or adding an import. I stay away from anything newer, such as expression-bodied constructors or accessors, because nothing in these lines tells me the project builds with a later version.

The choice between the two newer forms matters, and I want to be strict about it. A property written with an arrow evaluates its expression on every read, just as the getter block does. An auto-property with an initializer evaluates once, at construction. DefaultNumber and Numbers both create a new object per read, and the comment above DefaultNumber says so. They therefore need the arrow; an auto-property assigned in the constructor would quietly turn them into shared instances, and for Numbers that would be a shared mutable list.

The same reasoning applies to everything that looks through m_Call or m_control. DropTargetContainerControl must return whatever control is held at the moment of the read, including null when there is none. IsSpeedDial, SystemCall and the missed-call properties must ask the call each time, since its state can probably change while the entry lives. With the arrow form all of them keep doing exactly that, so the change there is purely in how the line is written.

Auto-properties fit where a field exists only to back one property. ToolTip becomes one with a private getter and a public setter, the same accessibility as today, and m_toolTip goes away. In the nested class, PhoneNumber becomes getter-only and is assigned in the constructor. Type becomes getter-only too: its field is readonly and the constructor never sets it, so it returns the default value of PhoneNumberType now and will return that same default afterwards.

AllowsTransfer is the one place with some logic to restate. Today it returns false for null, then tests CanTransfer and the line, then returns the comparison of the call ids, and otherwise falls through to another false. That is one conjunction of four conditions. Writing it as a single return with the conditions in the same order keeps the short-circuiting: the null test still comes before any member of the argument is touched, and the ids are still compared only when the line matches.

As a concrete case, suppose the entry's call has line 3 and call id 7. A transferable call on line 3 with id 9 gets past the null check and the nested condition today, and the id comparison gives true; under the new return all four operands are true, so it is true as well. With id 7 the last comparison gives false in both forms. On line 4 the present code reaches the final false, and the conjunction stops at the line test with false. A null argument gives false either way.

For the nested number wrapper, take the phone string 5550100. Today the constructor stores it in m_phone and PhoneNumber returns it; afterwards the constructor assigns PhoneNumber directly and a read gives the same string. Label, OriginalNumber, SpeedDialDestination and TextType remain string.Empty. The missed-call rule also keeps its four operands in order, so a call with only MissedToVoicemail set still makes both WasMissedCall and Missed true.

Callers see no difference. The history bar dials through PrimaryNumber and reads Call.Number, while the entry control reads CurrentPointOnCall and Missed; each of those members keeps its name, type and accessibility, with Call, PrimaryNumber and CurrentPointOnCall staying internal. The one thing that disappears is a handful of private fields. Something that reaches private fields by reflection would notice, which is very unlikely here, but a quick search for m_toolTip across the solution is still worth doing.

I deliberately leave neighbouring behaviour alone. Just above the drag handlers, the stored drop targets are set to null and then that same field is passed to the control's RemoveDropTargets, so the control receives null. That looks questionable, but correcting it would alter what the control is told, and it belongs in a change of its own where it can be judged separately. Mixing it into a rewrite that promises identical results would make that promise harder to check.

Tests should pin the points where a careless conversion could slip. Two reads of Numbers should give distinct lists, each with the primary number only, even after the first list has been modified, and two reads of DefaultNumber should give distinct objects. AllowsTransfer deserves the null, non-transferable, other-line, same-id and different-id cases. The drag handlers should do nothing when no control is attached, and DropTargetContainerControl should follow the control as it comes and goes.

@@ -28,7 +28,6 @@
         private ContactDropTargets m_dropTargets;
         private List<SearchResultInfo> m_matches;
         private readonly HistoriedCall m_Call;
-        private SuperTooltip m_toolTip;
 
         public CallHistoryEntry(HistoriedCall call) : base(171, 66)
         {
@@ -39,18 +38,18 @@
         /// access goes through the pool's lock.
         /// </summary>
         private static readonly CallHistoryControlPool s_controlPool = new CallHistoryControlPool();
-        internal HistoriedCall Call { get { return m_Call; } }
-        public bool IsSpeedDial { get { return m_Call.IsSpeedDial; } }
-        public bool SystemCall { get { return m_Call.SystemCall; } }
-        internal string PrimaryNumber { get { return m_Call.PhoneNumber; } }
+        internal HistoriedCall Call => m_Call;
+        public bool IsSpeedDial => m_Call.IsSpeedDial;
+        public bool SystemCall => m_Call.SystemCall;
+        internal string PrimaryNumber => m_Call.PhoneNumber;
         /// <summary>
         /// True if any of four conditions holds, so a call with only MissedToVoicemail set still
         /// counts as missed.
         /// </summary>
-        public bool WasMissedCall { get { return m_Call.WasMissedCall || m_Call.MissedToVoicemail || m_Call.UnansweredCall ||  m_Call.CallsetState == CallsetState.Unanswered; } }
-        internal HistoriedCall CurrentPointOnCall { get { return m_Call; } }
-        public bool Missed { get { return WasMissedCall; } }
-        public SuperTooltip ToolTip { private get { return m_toolTip; } set { m_toolTip = value; } }
+        public bool WasMissedCall => m_Call.WasMissedCall || m_Call.MissedToVoicemail || m_Call.UnansweredCall || m_Call.CallsetState == CallsetState.Unanswered;
+        internal HistoriedCall CurrentPointOnCall => m_Call;
+        public bool Missed => WasMissedCall;
+        public SuperTooltip ToolTip { private get; set; }
 
         /// <summary>
         /// Fires when size of history entry changed
@@ -101,25 +100,23 @@
         /// <summary>
         /// Builds a new wrapper on each read, holding only PrimaryNumber.
         /// </summary>
-        public ReadonlyContactPhoneNumberData DefaultNumber { get { return new SinglePhoneNumberData(PrimaryNumber); } }
-        public bool IsBluetoothCallAllowed { get { return true; } }
-        public bool IsIntercomAllowed { get { return false; } }
-        public bool SupportsVmXferCmd { get { return m_Call.SupportsXfrDirCmd; } }
-        public bool Parkable { get { return m_Call.CanParkCall; } }
-        public List<string> Numbers { get { return new List<string>() {PrimaryNumber}; } }
-        public bool SystemParkable { get { return false; } }
-        public bool ParkableToSelf { get { return false; } }
-        public Control DropTargetContainerControl { get { return m_control;} }
+        public ReadonlyContactPhoneNumberData DefaultNumber => new SinglePhoneNumberData(PrimaryNumber);
+        public bool IsBluetoothCallAllowed => true;
+        public bool IsIntercomAllowed => false;
+        public bool SupportsVmXferCmd => m_Call.SupportsXfrDirCmd;
+        public bool Parkable => m_Call.CanParkCall;
+        public List<string> Numbers => new List<string> { PrimaryNumber };
+        public bool SystemParkable => false;
+        public bool ParkableToSelf => false;
+        public Control DropTargetContainerControl => m_control;
         public bool AllowsTransfer(Call call)
         {
-            if (call == null) return false;
             // Example: a transferable call on the same line with a different CallId returns true;
             // the same CallId or another line returns false.
-            if (call.CanTransfer && call.LineId == m_Call.LineId)
-            {
-                return call.CallId != m_Call.CallId;
-            }
-            return false;
+            return call != null
+                && call.CanTransfer
+                && call.LineId == m_Call.LineId
+                && call.CallId != m_Call.CallId;
         }
         public void AddDropTargets(ContactDropTargets targets)
         {
@@ -133,18 +130,9 @@
             m_dropTargets = null;
             m_control?.RemoveDropTargets(m_dropTargets);
         }
-        public void DoDragOver(DragEventArgs dragEventArgs)
-        {
-            m_control?.DoDragOver(dragEventArgs);
-        }
-        public void DoDragEnter(DragEventArgs dragEventArgs)
-        {
-            m_control?.DoDragEnter(dragEventArgs);
-        }
-        public void DoDragLeave()
-        {
-            m_control?.DoDragLeave();
-        }
+        public void DoDragOver(DragEventArgs dragEventArgs) => m_control?.DoDragOver(dragEventArgs);
+        public void DoDragEnter(DragEventArgs dragEventArgs) => m_control?.DoDragEnter(dragEventArgs);
+        public void DoDragLeave() => m_control?.DoDragLeave();
         public void HighlightSearchMatches(IReadOnlyList<SearchResultInfo> matches)
         {
             // The copy survives control disposal so CreateNewControl can replay it; a null
@@ -223,18 +211,16 @@
         /// </summary>
         private class SinglePhoneNumberData : ReadonlyContactPhoneNumberData, CommonPhoneNumberFormat
         {
-            private readonly PhoneNumberType m_type;
-            private readonly string m_phone;
             public SinglePhoneNumberData(string phone)
             {
-                m_phone = phone;
-            }
-            public PhoneNumberType Type { get { return m_type; } }
-            public string Label { get { return string.Empty; } }
-            public string PhoneNumber { get { return m_phone; } }
-            public string OriginalNumber { get { return string.Empty; } }
-            public string SpeedDialDestination { get { return string.Empty; } }
-            public string TextType { get { return string.Empty; } }
+                PhoneNumber = phone;
+            }
+            public PhoneNumberType Type { get; }
+            public string Label => string.Empty;
+            public string PhoneNumber { get; }
+            public string OriginalNumber => string.Empty;
+            public string SpeedDialDestination => string.Empty;
+            public string TextType => string.Empty;
         }
     }
 }
